A confirmation dialog should give its caller exactly one answer, but today the Yes and No buttons never check whether the dialog has already been answered. If a button is pressed again while the window is still going away, or is pressed after the window has reported that it closed, another handler runs. A caller can get its yes action twice, or a no followed by a yes.

The first button press or close should decide the answer, and anything after it should do nothing. Each open dialog must be independent of the others. The existing ways of showing a dialog must keep working unchanged for callers.

The contract a caller expects from a yes/no dialog is simple: ask once, hear back once. The private `Show` has a flag for this, `isClosed`, and its comment says the three callbacks share it. In fact only the `OnClose` callback reads it. The Yes and No listeners set it to true and carry on, whatever its value was before. The flag therefore protects against a close that follows a button press or an earlier close, and against nothing else.

Two sequences slip through. The first is the same button pressed twice. The listener sets the flag, closes the window if the manager still reports it as open, and invokes the handler. If the button receives another click before the window is really gone, the open check only decides whether to close again; the handler is invoked either way. The second is a close that arrives first: `OnClose` runs `noHandler`, and a later click on Yes still runs `yesHandler`.

Take a dialog opened with a `yesHandler` that adds 1 to a counter, and suppose Yes is clicked twice before the window disappears. With the present code the counter ends at 2, because neither click looks at `isClosed`. With the new code the first click sets `isAnswered` and runs the handler, the second returns at once, and the counter ends at 1.

Now take a dialog whose handlers append "yes" or "no" to a list, where `OnClose` fires and a Yes click follows. Today the list reads no, yes, which is a contradiction the caller can hardly untangle. Afterwards it reads only no. The ordinary case is the same in both versions: one Yes click whose close raises `OnClose` immediately gives a single yes, since the flag is already set when `OnClose` arrives.

How long a button stays clickable after `CloseUiInstance` depends on the UI manager, and that still has to be checked. If it destroys the window on the spot, the double press is probably rare; if it plays a closing animation, the gap is easy to hit. I do not want the dialog's correctness to hang on that timing. These handlers presumably start things that should not be started twice, so the guard belongs here, where the answer is produced.

The smallest fix would be to copy the `if (isClosed) return;` block into both button listeners. It would work, but it would extend an arrangement that is already the cause of the trouble. The three callbacks are near copies of each other, each with its own version of marking the dialog closed, clearing the `instance` field and calling a handler, and the check got into only one of them. I would rather have one place that decides whether an answer counts.

So I put that decision in a local function, `Answer`, inside the private `Show`. It returns early if the dialog is answered, sets the flag, closes the window when asked to, and invokes the handler it was given. Yes passes `yesHandler`, and both No and a plain close pass `noHandler`. A local function suits this better than a separate class, because everything it needs is already a local or a parameter of that one call, or the controller's own `uiManager` field, and nothing outside the call has any use for it.

The `closeWindow` argument is there because the close notification must not behave like a button. Today the `OnClose` callback never calls `CloseUiInstance`, and I keep it so. If the manager raises the event while it still counts the instance as open, asking it to close the window again from inside its own notification could have effects I have no wish to find out about. Buttons pass true and keep the same three-part check before closing: the window, its game object, and `IsUiInstanceOpen`.

Order matters inside `Answer`. The flag has to be set before the close, otherwise an `OnClose` raised by that close would get in first and report no for a Yes press. The handler has to come last, as it does now, so that a caller who opens a second dialog from its handler does so after the first has been told to close. I also rename the flag to `isAnswered`, since it turns true before the window closes and the old name suggests otherwise.

The `instance` field can then go. Its only documented purpose is to let the title overload reach the window that the private `Show` has just opened, and to support that every callback has to compare and clear it. Returning the window from the private `Show` gives the title overload the same object directly. I name the local `instance` in both methods, so the statements that fill in the texts and toggle the fields read as before. Each dialog's callbacks then capture their own window and share no state with a dialog opened later.

I considered passing the title into the private `Show` as an optional argument instead. That would need null to mean no title, while the title overload currently accepts a null title and still switches to its own layout. Treating null as a signal would quietly change that case, so I leave the layout step in the overload. The public signatures are untouched, and calls that pass a null handler remain safe because `Answer` uses the same null-conditional invoke.

One visible consequence besides the handlers: a button press after the dialog is answered no longer asks the manager to close the window again. At present each press repeats the open check and may close a second time. I think ignoring the press is right, because the first press has already requested the close, or the window has itself reported closing. It would matter only if the manager could refuse a close and leave the window open, which I take to be unlikely but worth a look.

The link on the Yes button is a separate matter. `SetUrl` hands the address to the `IOpenUrlButtonWorkaround` component, which probably reacts to the click by itself, so the guard in `Answer` covers the handlers and not what that component does on a repeated press. I leave it alone. The services scene builds this controller with its `prefab` supplied by name, so that serialized field must keep its name, and it does.

Tests should use a fake manager whose close can either raise `OnClose` at once or leave the window clickable. They should pin down that Yes twice runs `yesHandler` once, that No twice runs `noHandler` once, that Yes then No gives only yes, and that a close then Yes gives only no. A close without a press must run `noHandler` once without calling `CloseUiInstance`. Two dialogs open together should each deliver their own answer in either order, and the title overload should set its texts on the window it opened.

@@ -3,8 +3,10 @@
  * notification to callbacks supplied by the caller. The controller registers with MainConvergence
  * on Awake, unregisters on OnDestroy and looks up IUiManager in Start. All three public Show
  * overloads go through the private Show, which opens a new instance from the prefab, sets the
- * texts and attaches listeners. The title overload then changes which text fields are visible, and
- * the URL overload gives the Yes button a link instead of a handler.
+ * texts, attaches listeners and returns that instance. Each dialog accepts one answer: the first
+ * button press or close decides it, and at most one handler runs. The title overload then changes
+ * which text fields are visible, and the URL overload gives the Yes button a link instead of a
+ * handler.
  */
 using System;
 using Prividex.Code.Common.Abstractions.OpenUrlWorkaround;
@@ -21,12 +23,6 @@
         [SerializeField] private YesNoWindowBindings prefab;
 
         private IUiManager uiManager;
-
-        /// <summary>
-        /// Holds the dialog opened most recently; the title overload reads it right after the
-        /// private Show returns to adjust that same instance.
-        /// </summary>
-        private YesNoWindowBindings instance;
 
         private void Awake()
         {
@@ -54,7 +50,7 @@
             // Opens the dialog as the shorter overload does, then copies the body into
             // ExtraMessageTextField and hides MessageTextField, so this layout shows a title above
             // the extra message.
-            Show(bodyMessage, yesButtonLabel, noButtonLabel, yesHandler, noHandler, null, null);
+            var instance = Show(bodyMessage, yesButtonLabel, noButtonLabel, yesHandler, noHandler, null, null);
 
             instance.TitleTextField.text = titleMessage;
             instance.ExtraMessageTextField.text = bodyMessage;
@@ -71,77 +67,50 @@
             Show(bodyMessage, yesButtonLabel, noButtonLabel, null, noHandler, yesUrl, urlOpenTarget);
         }
 
-        private void Show(string bodyMessage, string yesButtonLabel, string noButtonLabel, Action yesHandler, Action noHandler, string yesUrl, string urlOpenTarget)
+        private YesNoWindowBindings Show(string bodyMessage, string yesButtonLabel, string noButtonLabel, Action yesHandler, Action noHandler, string yesUrl, string urlOpenTarget)
         {
-            // Shared by the three callbacks of this one dialog, so a close that follows a button
-            // press does not run noHandler a second time.
-            var isClosed = false;
+            // Set by whichever of Yes, No or a plain close comes first. Everything after that first
+            // answer is ignored, so at most one handler runs for this dialog.
+            var isAnswered = false;
 
-            // A fresh instance per call; the field only tracks the newest dialog, and each
-            // callback clears it while it still refers to that callback's own dialog.
-            var window = uiManager.OpenUiByPrefab<YesNoWindowBindings>(prefab);
-            instance = window;
+            // A fresh instance per call, captured by this dialog's own callbacks and returned so
+            // that an overload can adjust the very dialog it has just opened.
+            var instance = uiManager.OpenUiByPrefab<YesNoWindowBindings>(prefab);
 
-            // Runs noHandler when the dialog closes without either button being pressed, which
-            // counts as choosing No.
-            instance.OnCloseDispatcher.OnClose += () =>
+            void Answer(Action handler, bool closeWindow)
             {
-                if (isClosed)
+                if (isAnswered)
                 {
                     return;
                 }
-                
-                isClosed = true;
-                
-                if (instance == window)
+
+                // Set before the close so that an OnClose raised by this close returns early
+                // instead of running noHandler in addition to the chosen handler.
+                isAnswered = true;
+
+                // Closes the dialog only if the manager still reports this instance as open.
+                if (closeWindow && instance != null && instance.gameObject != null && uiManager.IsUiInstanceOpen(instance.gameObject))
                 {
-                    instance = null;
+                    uiManager.CloseUiInstance(instance.gameObject);
                 }
-                
-                noHandler?.Invoke();
-			};
+
+                handler?.Invoke();
+            }
+
+            // A close without either button being pressed counts as choosing No. The window is
+            // already closing here, so the manager is not asked to close it again.
+            instance.OnCloseDispatcher.OnClose += () => Answer(noHandler, closeWindow: false);
 
             instance.MessageTextField.text = bodyMessage;
             instance.YesButtonLabel.text = yesButtonLabel;
             instance.NoButtonLabel.text = noButtonLabel;
 
-            instance.YesButton.onClick.AddListener(() =>
-            {
-                // Set before the close so that an OnClose raised by this close returns early
-                // instead of running noHandler in addition to yesHandler.
-                isClosed = true;
-
-                // Closes the dialog only if the manager still reports this instance as open.
-                if (window != null && window.gameObject != null && uiManager.IsUiInstanceOpen(window.gameObject))
-                {
-                    uiManager.CloseUiInstance(window.gameObject);
-                }
-
-                if (instance == window)
-                {
-                    instance = null;
-                }
-
-                yesHandler?.Invoke();
-            });
+            instance.YesButton.onClick.AddListener(() => Answer(yesHandler, closeWindow: true));
             // In the handler-based overloads, yesUrl and urlOpenTarget are both null.
             instance.YesButton.GetComponent<IOpenUrlButtonWorkaround>().SetUrl(yesUrl, urlOpenTarget);
-            instance.NoButton.onClick.AddListener(() =>
-            {
-                isClosed = true;
+            instance.NoButton.onClick.AddListener(() => Answer(noHandler, closeWindow: true));
 
-                if (window != null && window.gameObject != null && uiManager.IsUiInstanceOpen(window.gameObject))
-                {
-                    uiManager.CloseUiInstance(window.gameObject);
-                }
-
-                if (instance == window)
-                {
-                    instance = null;
-                }
-
-                noHandler?.Invoke();
-            });
+            return instance;
         }
     }
 }
